Asking an AI state to wind down does nothing unless that state supplies its own handling. The default says it is ready to leave, accepts the request and then never finishes, so whatever asked waits for the state to end by itself. The default also claims it can leave while a sub-behavior, such as a jump in the middle of a move, is still running. A state that is asked to exit should finish as soon as it is ready, and not be ready during a sub-behavior. Its debug text should show a request that is still waiting.

The comment on PrepareForExit promises that the state is asked to wind down and finish as soon as it can. The body underneath is empty. Any state that does not override it takes the request and forgets it, and nothing in the default leaves a trace that someone asked.

What makes this a bug and not just an optional hook is the method beside it. The default IsReadyForExit returns true, so such a state says it can end right now, is asked to end, and still reports IsFinished as false, because that property only returns m_isStateFinished and only the state's own logic sets that field. The two defaults contradict each other.

The consequence lies in how a behavior advances. AIBehavior tests state.IsFinished on its current state, so a state that never turns finished probably holds the behavior where it is. For a state that ends on a timer or on arrival, the request is merely late. For one that runs until something interrupts it, the request is lost.

There is a second fault in the same contract. IsReadyForExit is described as whether the state can end without cutting something short, and SubBehavior is described as a behavior the state runs inside itself, with a jump in the middle of a move as the example. The default answers true even while that jump is in progress, which is exactly something being cut short. Once requests are honoured this matters more, because a wrong yes would then end the state mid-jump.

The obvious fix is to set m_isStateFinished inside PrepareForExit when the state is ready. That covers the immediate case but not the deferred one: if the state is not ready at that moment, the request is dropped again and the caller has to keep asking. The wording is "as soon as it can", so the request has to be remembered.

Remembering it means something has to look at it later. I could poll it in Update, but subclasses such as AttackFollowThroughState override Update, and nothing obliges them to call the base version. A fix that depends on every override remembering a base call would fail quietly in just the states it is meant for. IsFinished, by contrast, is not virtual and is already what the behavior asks, so the check belongs there: finished if the state marked itself so, or if an exit was requested and IsReadyForExit now says yes.

I considered having that getter also write m_isStateFinished when the condition first holds, so the answer could never go back to false. I prefer a getter without side effects. The behavior moves on once it sees a finished state, and a state whose readiness comes and goes is better judged on its present answer. The cost is that a subclass reading m_isStateFinished directly will not see a finish that came from a request; that is acceptable as long as the field keeps meaning that the state marked itself finished.

Take a state that overrides neither exit method, has no sub-behavior and has not finished its work. Today, after PrepareForExit, m_isStateFinished is still false, so IsFinished is false on that frame and on every later one until the state's own logic ends it. With the request remembered, IsReadyForExit gives true because SubBehavior is null, and IsFinished is true the next time it is read.

Now take a state whose SubBehavior is a running jump. Today IsReadyForExit returns true and PrepareForExit changes nothing. Afterwards IsReadyForExit returns false for the length of the jump, the request stays pending, and IsFinished stays false. When the jump is popped and SubBehavior goes back to null, both turn true without anyone asking again. This relies on states letting go of the sub-behavior when it is popped, so I want the SubBehavior comment to say so. MoveState overrides PopSubBehavior and probably does this already, but that should be checked.

States that override these methods keep their say. UseWaypointState has its own IsReadyForExit and PrepareForExit, and if its PrepareForExit does not call the base one, no request is recorded and it finishes exactly as its own code decides. If it does call the base, it would now finish as soon as its own readiness answer is true, which is worth a look before merging. A state that overrides only IsReadyForExit gains the most: its condition finally decides when a requested exit happens.

States are pooled, so the request must not outlive one use. Reset already clears m_isStateFinished, and the new field has to be cleared in the same place; otherwise a reused state would report itself finished as soon as it was ready, before doing any work. The order of the test in IsFinished also helps here: with no request pending, IsReadyForExit is not called at all, so reading IsFinished on a freshly reset state never runs an override against a null owner.

The debug text needs to follow. It builds its suffix from m_isStateFinished, so a state that ends because of a request would be finished as far as its behavior is concerned and yet print no suffix. Using IsFinished keeps the two in agreement. I also want a separate suffix for a request that is waiting on readiness, since a character that refuses to leave a state is when someone reads this text. The existing text for an ordinary running state and for a state that marked itself finished stays as it is.

The class summary says a state runs until it marks itself finished or the behavior is interrupted. That becomes incomplete, so it should name the third way out. A request made while time is paused is simply remembered; whether the behavior acts on IsFinished during a pause is up to AIBehavior and is still to be checked.

A test can use a small subclass with a settable SubBehavior and an optional readiness flag. It should pin down that a plain state finishes after a request, that one with a sub-behavior does not finish until that is gone, that an overridden IsReadyForExit delays the finish without a second request, that no request means no finish, and that Reset clears a pending request. Checking the debug text in the waiting and finished cases covers the remaining visible difference.

@@ -6,8 +6,8 @@
 	/// One step of an AI behavior. States are pooled and reused: each time its behavior makes it
 	/// current, the state is Reset, given its owner, behavior, params and state data, and then run
 	/// as OnEnter, OnFirstUpdate on the next frame, Update on every frame after that, and OnExit,
-	/// until it marks itself finished or the behavior is interrupted. While time is paused only
-	/// UpdateWhenPaused runs.
+	/// until it marks itself finished, it has been asked to exit and is ready to, or the behavior is
+	/// interrupted. While time is paused only UpdateWhenPaused runs.
 	/// </summary>
 	public abstract class AIState
 	{
@@ -20,6 +20,10 @@
 		private GameObject m_owner;
 
 		private AIBehavior m_parentBehavior;
+
+		// Set by PrepareForExit and kept until Reset, so that a state that is not ready when it is
+		// asked to exit still finishes once it becomes ready.
+		private bool m_isExitRequested;
 
 		protected AIState()
 		{
@@ -40,13 +44,28 @@
 			get { return m_aiStateData; }
 		}
 
+		/// <summary>
+		/// Whether the state is done and its behavior can move on: either the state has marked itself
+		/// finished, or it has been asked to exit and is ready to.
+		/// </summary>
 		public bool IsFinished
 		{
-			get { return m_isStateFinished; }
+			get
+			{
+				if (m_isStateFinished)
+				{
+					return true;
+				}
+
+				// Checked here and not in Update, which states override without calling the base.
+				return m_isExitRequested && IsReadyForExit();
+			}
 		}
 
 		/// <summary>
 		/// A behavior this state runs inside itself, such as the jump in the middle of a move.
+		/// Null when there is none. By default the state is not ready to exit while there is one,
+		/// so a state that has a sub-behavior must let go of it in PopSubBehavior.
 		/// </summary>
 		public virtual AIBehavior SubBehavior
 		{
@@ -81,6 +100,7 @@
 			m_params = null;
 			m_aiStateData = null;
 			m_isStateFinished = false;
+			m_isExitRequested = false;
 		}
 
 		public virtual void OnEnter()
@@ -111,18 +131,24 @@
 		}
 
 		/// <summary>
-		/// Whether the state can end now without cutting something short.
+		/// Whether the state can end now without cutting something short. By default that is whenever
+		/// no sub-behavior is running. Once an exit has been requested this is asked every time
+		/// IsFinished is read, so overrides should be cheap and change nothing.
 		/// </summary>
 		public virtual bool IsReadyForExit()
 		{
-			return true;
+			return SubBehavior == null;
 		}
 
 		/// <summary>
-		/// Asks the state to wind down and finish as soon as it can.
+		/// Asks the state to wind down and finish as soon as it can. By default the request is
+		/// remembered, and the state counts as finished once IsReadyForExit is true. A state that
+		/// has to do something to wind down overrides this, and either calls the base or marks
+		/// itself finished when it is done.
 		/// </summary>
 		public virtual void PrepareForExit()
 		{
+			m_isExitRequested = true;
 		}
 
 		public virtual bool CanBehaviorBeCancelledByUser()
@@ -142,7 +168,17 @@
 
 		public virtual string GetDebugText()
 		{
-			return "State - " + GetType().Name + (m_isStateFinished ? " (Finished)" : "") + "\n";
+			string status = "";
+			if (IsFinished)
+			{
+				status = " (Finished)";
+			}
+			else if (m_isExitRequested)
+			{
+				status = " (Waiting to exit)";
+			}
+
+			return "State - " + GetType().Name + status + "\n";
 		}
 	}
 }
